A TaskPadItem that is disabled still looks and behaves like a live link. The title keeps its blue link colour, the image keeps full colour and the description stays black. If the item is disabled while the pointer is over it, the hover highlight, the underline and the hand cursor can stay as they were. Pages that turn an option off cannot show users that the task is unavailable. A disabled item should look disabled: greyed text in a colour the designer can set, and a greyed image. It should show no hover feedback and never raise Clicked.

Painting in this control ignores the Enabled property. DrawTitle picks hoverTitleFont or titleFont from mouseIsOverTitle and always draws with titleColor. DrawDescription always builds its brush from descriptionColor. DrawMainImage always calls g.DrawImage with the bitmap as it is. DrawBackground shows the gradient selection whenever hotTrack and mouseIsInsideControl are true and the cursor lies inside selectionRect. A disabled item therefore looks exactly like an enabled one. The title colour is the link blue (0, 102, 204), and nothing tells the user the task cannot be started. Pages that host these items set HotTrack, colours, fonts and MaximumDescriptionWidth, so a disabled look is the missing piece of the appearance surface.

There is also a state problem. mouseIsInsideControl is cleared only in TaskPadItem_MouseLeave, and mouseIsOverTitle only there and in TaskPadItem_MouseMove. Suppose the item is disabled while the pointer is over its title. The pointer can then leave a disabled control without MouseLeave probably ever reaching it. The flags stay true and Cursor stays Cursors.Hand. The next paint would still pick the underlined font, in a frozen state. Nothing today reacts to EnabledChanged, so nothing resets these flags.

My plan is to make every drawing routine check Enabled and to handle EnabledChanged. This follows how the file is already built: the Draw methods are small, protected and virtual, and each owns one visual part. Keeping the disabled logic inside each of them keeps overrides working. A derived class that replaces DrawTitle takes over the disabled look of the title as well, which is what it would expect.

I also considered simply setting TitleColor and DescriptionColor from the outside when an item is disabled. That pushes the job onto every page. It also loses the configured colour unless the page stores and restores it, and it does nothing for the image or the hover state. A separate disabled colour keeps the normal colours intact, so re-enabling needs no bookkeeping.

For the colour I add one field, disabledTextColor, defaulting to SystemColors.GrayText, exposed as a DisabledTextColor property in the Appearance category next to TitleColor and DescriptionColor. One colour for both title and description matches how Windows greys out disabled text. Its setter repaints only when the control is actually disabled, because an enabled control never uses it. The existing colour setters call Refresh, so I use the same call.

For the image, ControlPaint.DrawImageDisabled is already part of System.Windows.Forms, which the file imports and uses for ControlPaint.DrawFocusRectangle. It takes the same x and y we pass to DrawImage plus a background colour, and I pass BackColor. DrawBackground fills the client area with white and the designer sets BackColor to White, so the two probably agree. The null check on imageMain stays. With no image, nothing is drawn, as now.

DrawTitle picks its colour with Enabled ? titleColor : disabledTextColor. It uses hoverTitleFont only when mouseIsOverTitle and Enabled are both true, so a disabled title never shows the underline, even if a stale flag survives. The two TextRenderer.DrawText calls become one call with the chosen font and colour. The flags and the EndEllipsis format are unchanged. The focus rectangle check is untouched. A disabled control cannot hold focus, so that branch already behaves correctly.

DrawBackground gets Enabled as an extra condition before the hot-track highlight, and I update the comment that lists the conditions so it stays true. DrawGradientSelection itself needs no change.

The EnabledChanged handler is hooked up in the constructor next to GotFocus and LostFocus, not in InitializeComponent, so the designer region stays as generated. When the control becomes disabled, the handler clears mouseIsInsideControl and mouseIsOverTitle and sets Cursor back to Cursors.Arrow, the same three things MouseLeave does. In both directions it calls Refresh so the new look shows at once. On re-enable I leave the flags false. The next mouse movement over the control should raise MouseEnter and MouseMove again and rebuild them through HitTest, as happens today when the pointer first arrives.

Clicked should never fire for a disabled item. WinForms normally keeps mouse and keyboard input away from disabled controls. Still, TaskPadItem_MouseDown and ProcessCmdKey are the only two places that raise _Clicked, and stating the rule in both costs one condition each. MouseDown returns early when Enabled is false. In ProcessCmdKey the Return case checks Enabled along with the null check on _Clicked, and the key still goes to base.ProcessCmdKey as before. I update the comment there. I leave HitTest alone: it is public and virtual, and callers may rely on it reporting geometry whatever the state.

Layout is not affected. CalculateRects does not read Enabled, and the disabled look changes only colours and the image rendering, never sizes. The control's height and every rectangle stay the same when the item is toggled, so no items stacked under DockStyle.Top jump when a page enables or disables one.

Here is an example. Take an item with TitleColor (0, 102, 204), DescriptionColor Black and a 32×32 image, disabled while the pointer rests on the title. Today the title is painted blue with the underlined hoverTitleFont, the description black and the image in full colour. If HotTrack is true, the gradient stays drawn and the cursor stays a hand after the pointer moves away. With the change, the title is painted in GrayText with the plain titleFont and the description in GrayText. The image goes through DrawImageDisabled, there is no gradient and the cursor is the arrow. Setting DisabledTextColor to, say, DarkGray on that disabled item repaints both texts in DarkGray at once. The same assignment on an enabled item changes nothing visible until it is disabled.

Existing callers keep working. They assign TitleColor, DescriptionColor, TitleFont, DescriptionFont, ImageMain, HotTrack, MaximumDescriptionWidth, Title and subscribe to Clicked. None of those signatures or defaults change, and enabled items paint exactly as before.

A test should check three things. First, after Enabled = false, raising Return through ProcessCmdKey and a MouseDown on titleRect does not invoke a Clicked handler, while both still do once Enabled is true again. Second, disabling the control after a MouseMove over the title leaves Cursor equal to Cursors.Arrow. Third, DisabledTextColor defaults to SystemColors.GrayText and round-trips through its setter. A paint test could render to a bitmap and compare a title pixel's colour between the enabled and disabled states.

@@ -47,6 +47,10 @@
 		/// </summary>
 		bool mouseIsOverTitle = false;
 		bool hotTrack = true;
+		/// <summary>
+		/// Colour of the title and the description while the control is disabled.
+		/// </summary>
+		Color disabledTextColor = SystemColors.GrayText;
 
 		/// <summary>
 		/// One-shot, 10 ms timer that runs CalculateRects once resizing stops.
@@ -132,6 +136,7 @@
 
 			this.GotFocus += new EventHandler(TaskPadItem_GotFocus);
 			this.LostFocus += new EventHandler(TaskPadItem_LostFocus);
+			this.EnabledChanged += new EventHandler(TaskPadItem_EnabledChanged);
 
 
 			titleFont = new Font("Verdana", 8, FontStyle.Bold);
@@ -245,6 +250,22 @@
 		{
 			get { return hotTrack; }
 			set { hotTrack = value; }
+		}
+
+		/// <summary>
+		/// Colour used for both the title and the description while the item is disabled; the
+		/// normal TitleColor and DescriptionColor are kept and come back when it is enabled.
+		/// </summary>
+		[Category("Appearance")]
+		public Color DisabledTextColor
+		{
+			get { return disabledTextColor; }
+			set
+			{
+				disabledTextColor = value;
+				if (!Enabled)
+					Refresh();
+			}
 		}
 		#endregion
 
@@ -298,9 +319,9 @@
 			// MousePosition is in screen coordinates, so it is converted to client coordinates
 			// before testing selectionRect.
 			Point cursorPos = PointToClient(new Point(MousePosition.X, MousePosition.Y));
-			// Highlight needs hot tracking enabled, the mouse inside the control and the cursor
-			// within the padded selection area.
-			if (hotTrack && mouseIsInsideControl && selectionRect.Contains(cursorPos))
+			// Highlight needs the control enabled, hot tracking enabled, the mouse inside the
+			// control and the cursor within the padded selection area.
+			if (Enabled && hotTrack && mouseIsInsideControl && selectionRect.Contains(cursorPos))
 				DrawGradientSelection(g);
 		}
 
@@ -324,8 +345,14 @@
 
 		protected virtual void DrawMainImage(Graphics g)
 		{
-			if (imageMain != null)
+			if (imageMain == null)
+				return;
+
+			// A disabled item shows its image greyed out, the same way buttons and toolbars do.
+			if (Enabled)
 				g.DrawImage(imageMain, imageRect.Left, imageRect.Top);
+			else
+				ControlPaint.DrawImageDisabled(g, imageMain, imageRect.Left, imageRect.Top, BackColor);
 		}
 
 		protected virtual void DrawTitle(Graphics g)
@@ -334,16 +361,16 @@
 			if(this.Focused)
 				ControlPaint.DrawFocusRectangle(g, titleRect);
 
-			if (mouseIsOverTitle)
-				TextRenderer.DrawText(g, title, hoverTitleFont, titleRect, titleColor, TextFormatFlags.EndEllipsis);
-			else
-				TextRenderer.DrawText(g, title, titleFont, titleRect, titleColor, TextFormatFlags.EndEllipsis);
+			// A disabled title is greyed and never underlined, since it cannot be clicked.
+			Color color = Enabled ? titleColor : disabledTextColor;
+			Font font = (mouseIsOverTitle && Enabled) ? hoverTitleFont : titleFont;
+			TextRenderer.DrawText(g, title, font, titleRect, color, TextFormatFlags.EndEllipsis);
 		}
 
 		protected virtual void DrawDescription(Graphics g)
 		{
 			using (StringFormat sf = new StringFormat())
-			using (SolidBrush descriptionBrush = new SolidBrush(descriptionColor))
+			using (SolidBrush descriptionBrush = new SolidBrush(Enabled ? descriptionColor : disabledTextColor))
 			{
 				// Text that does not fit descriptionRect is cut with an ellipsis.
 				sf.Trimming = StringTrimming.EllipsisCharacter;
@@ -456,6 +483,10 @@
 
 		private void TaskPadItem_MouseDown(object sender, MouseEventArgs e)
 		{
+			// A disabled item never raises Clicked.
+			if (!Enabled)
+				return;
+
 			HitTestData hit = HitTest(e.X, e.Y);
 			if (hit.Position == HitTestPosition.Title)
 			{
@@ -516,9 +547,10 @@
 		{
 			switch (keyData)
 			{
-				// Return raises Clicked and then still passes the key to the base handler.
+				// Return raises Clicked while the item is enabled and then still passes the key to
+				// the base handler.
 				case Keys.Return:
-					if (_Clicked != null)
+					if (Enabled && _Clicked != null)
 						_Clicked();
 					break;
 			}
@@ -531,6 +563,19 @@
 			Refresh();
 		}
 
+		private void TaskPadItem_EnabledChanged(object sender, EventArgs e)
+		{
+			if (!Enabled)
+			{
+				// The mouse can leave a disabled control without MouseLeave reaching it, so the
+				// hover state is dropped here instead of being left behind.
+				mouseIsInsideControl = false;
+				mouseIsOverTitle = false;
+				Cursor = Cursors.Arrow;
+			}
+			Refresh();
+		}
+
 		private void TaskPadItem_GotFocus(object sender, EventArgs e)
 		{
 			Refresh();
